The candidate picker works out which event, contest and candidate to preselect in three separate places. Each one repeats its own null checks on the candidate passed in. The event choice, including its fall-back to the current event, is also buried at the end of the layout code. This makes the preselection rules hard to see as a whole and easy to let drift apart. Please gather them in one place and keep the initial filling of the lists apart from building the controls. What the dialog shows and returns must stay exactly as it is now.

The form is a three-level cascade. Filling the event list selects an entry, and that selection fires the event handler. The event handler fills the contest list, which fires the contest handler, which fills the candidate list. Each fill is handed a predicate that compares an item's ID with a preferred ID. Those preferred IDs all come from `m_objCandSel`, but each is derived where it is used and with its own copy of the guard. The layout method checks `m_objCandSel != null && m_objCandSel.Contest != null` and falls back to `Globals.CurrentEvent`. The event handler repeats the same contest guard to get the contest ID. The contest handler runs a parallel guard on `m_objCandSel.Candidate` to get the candidate ID.

The weakness is not a wrong result. It is that the rules for "what should this dialog open on" are spread over three methods in two regions. To see that a missing contest sends the event list to the current event while the contest match falls to 0, I have to read all three ternaries side by side. The event rule also sits inside `InitializeComponent`, whose region is called Layout. The actual population of the lists then hides at the bottom of code that otherwise only creates controls.

I want one region of read-only properties that states the preselection rules. The first is a small accessor for the passed-in contest, returning null when either the candidate or its contest is missing. On top of it sit the preferred event ID, the preferred contest ID and the preferred candidate ID. The event property keeps the current two-step fall-back: the passed-in contest's `eventID`, else `Globals.CurrentEvent.ID`, else 0. The contest property returns the contest's `ID` or 0. The candidate property keeps its own check on `m_objCandSel.Candidate`. That check is deliberately independent of the contest, as it is now.

I choose computed properties rather than fields filled once in the constructor. The handlers today read `m_objCandSel` at the moment they run, and a getter keeps exactly that timing. The event fall-back in particular reads `Globals.CurrentEvent` at the moment the list is filled. A field would freeze values earlier than the current code does. The difference would probably never show in a modal dialog, but there is no reason to introduce it. I also considered a generic helper that wraps `DlgLayout.FillCombo` with an ID getter and a preferred ID. That would lean on the exact parameter types of `FillCombo` and of `Globals.LstEvents`, and on how the `MakeDisplayName` method groups convert. None of those are settled by this file, so I leave the `FillCombo` calls as they stand and change only where the IDs come from.

The initial event fill moves into its own method in a new region, and the constructor calls it straight after `InitializeComponent`. Until now the fill was the last thing `InitializeComponent` did, after `lay.Finish`. Calling it first thing after that method returns runs it at the same point, with the form in the same state. The cascade therefore fires in the same order. Inside the new method I read the preferred event ID into a local before building the predicate. The lambda then compares against one value, as it does now, instead of re-evaluating the property, and with it `Globals.CurrentEvent`, for every event in the list.

In the two handlers the only change is the line that builds the preferred ID, which becomes a plain read of the matching property. I keep the comment in the event handler saying that the passed-in contest stays the preference even after the user picks another event. That behaviour is unchanged, and the comment still describes it accurately. The query calls stay untouched, including their different defaults for a failed query. Those differences are intentional: the contest side uses `?? new List<ContestInfo>()`, and the candidate side uses the pre-made empty list as the default.

The file header describes the cascade, and I extend it to say that the IDs to match are worked out in one place, with the event falling back to the current one. I reword "when the form is built" to "once the form is built" so it matches the fill now following the layout call.

Take an example where the passed-in candidate has ID 56 and its contest has ID 34 and `eventID` 12. Today the three ternaries give 12, 34 and 56. After the refactor the three properties give 12, 34 and 56, so the lists open on the same entries. With `candSel` null and a current event whose ID is 7, today's code gives event 7, contest 0 and candidate 0. The properties give the same, and the contest and candidate lists still fall to their first entries through the predicates, as before.

The edge cases are the mixed ones. One is a `CandContest` whose `Contest` is null but whose `Candidate` is set. Today that yields the current event, contest 0 and the candidate's own ID. The new properties keep the contest-based rules and the candidate rule separate, so they yield the same. Another is no current event and no passed-in candidate. All three IDs are then 0 in both versions. The other callers are unaffected: the main form constructs the dialog with `candSel` and reads `GetCandidate()`, and neither signature changes.

A test should pin the triple of preferred IDs for these inputs. The cases are a full candidate, null, a candidate without a contest, and a missing current event. A second check should confirm that after construction the three lists hold the same selections as before. That proves the cascade still runs from the relocated event fill.

@@ -2,8 +2,10 @@
  * Picks a candidate through three chained drop-down lists. Choosing an event loads its contests
  * from the database, and choosing a contest loads its candidates without the hidden ones. Each
  * fill preselects the entry that matches the candidate passed in, else the first entry, and that
- * selection runs the next list's handler. So filling the event list when the form is built
- * cascades down to the candidate list. GetCandidate reads the answer from the selected tags.
+ * selection runs the next list's handler. The IDs to match are worked out in one place from the
+ * candidate passed in, the event falling back to the current one. So filling the event list once
+ * the form is built cascades down to the candidate list. GetCandidate reads the answer from the
+ * selected tags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 		private readonly CandContest m_objCandSel;
 		#endregion
 
+		#region Preselection
+		/// <summary>The contest of the candidate passed in; null when none was passed or it has no contest</summary>
+		private ContestInfo SelContest
+		{
+			get { return m_objCandSel != null ? m_objCandSel.Contest : null; }
+		}
+
+		/// <summary>The event to open on: the passed-in contest's, else the current event's, else 0</summary>
+		private int PrefEventID
+		{
+			get
+			{
+				if (SelContest != null)
+					return SelContest.eventID;
+				return Globals.CurrentEvent != null ? Globals.CurrentEvent.ID : 0;
+			}
+		}
+
+		/// <summary>The contest to preselect; 0 when no contest was passed in</summary>
+		private int PrefContestID
+		{
+			get { return SelContest != null ? SelContest.ID : 0; }
+		}
+
+		/// <summary>The candidate to preselect; 0 when no candidate was passed in</summary>
+		private int PrefCandidateID
+		{
+			get { return (m_objCandSel != null && m_objCandSel.Candidate != null) ? m_objCandSel.Candidate.ID : 0; }
+		}
+		#endregion
+
 		#region CONTROLS
 		private RadDropDownList CboCandEvent;
 		private RadDropDownList CboCandContest;
@@ -35,6 +68,7 @@
 		{
 			m_objCandSel = objCandSel;
 			InitializeComponent();
+			FillEvents();
 		}
 
 		/// <summary>The candidate picked, with its contest; null when there is none to pick</summary>
@@ -53,9 +87,14 @@
 			CboCandContest = lay.AddCombo("Contest:", "CboCandContest", 360, CboCandContest_SelectedIndexChanged);
 			CboCandCandidate = lay.AddCombo("Candidate:", "CboCandCandidate", 360);
 			lay.Finish(this, "Candidate", 470, null);
+		}
+		#endregion
 
-			int nEventID = (m_objCandSel != null && m_objCandSel.Contest != null) ? m_objCandSel.Contest.eventID
-				: (Globals.CurrentEvent != null ? Globals.CurrentEvent.ID : 0);
+		#region Filling
+		/// <summary>Fills the event list; its selection cascades down to the contest and candidate lists</summary>
+		private void FillEvents()
+		{
+			int nEventID = PrefEventID;
 			DlgLayout.FillCombo(CboCandEvent, Globals.LstEvents, EventInfo.MakeDisplayName, ev => ev.ID == nEventID);
 		}
 		#endregion
@@ -72,7 +111,7 @@
 				db => db.GetContests(objEvent, ElectionSortOrder.ALPHA, false, Globals.AreaIgnoreSummaries), null) ?? new List<ContestInfo>();
 			// The passed-in contest's ID is kept as the preference even after the user picks
 			// another event; with no match the first contest is selected.
-			int nContestID = (m_objCandSel != null && m_objCandSel.Contest != null) ? m_objCandSel.Contest.ID : 0;
+			int nContestID = PrefContestID;
 			DlgLayout.FillCombo(CboCandContest, lstContests, c => c.DisplayName, c => c.ID == nContestID);
 		}
 
@@ -88,7 +127,7 @@
 					db => db.GetCandidates(objContest, Globals.ScnResultsSortType), lstCands);
 				Globals.RemoveHiddenCandidates(lstCands, Globals.ChoiceScenesAllowIgnored);
 			}
-			int nCandID = (m_objCandSel != null && m_objCandSel.Candidate != null) ? m_objCandSel.Candidate.ID : 0;
+			int nCandID = PrefCandidateID;
 			DlgLayout.FillCombo(CboCandCandidate, lstCands, Candidate.MakeDisplayName, c => c.ID == nCandID);
 		}
 		#endregion
